Failures while talking to the achievements service are handled badly. If the Java class is missing or one of its calls throws, the exception escapes into whatever triggered it, and a player who asks for achievements, quests or leaderboards gets no explanation. Progress that cannot be sent, because of such a failure or because there is no session or achievement data yet, is forgotten until something else changes. One level configured with a limit of zero stops the whole sync. Failures should be logged, the player told when a screen cannot open, undelivered progress kept for the next attempt, and only the faulty level skipped.

The weakness here is that every contact with the Java side is assumed to succeed. The three AndroidCallOpen methods and SetAchievementsProgress all go straight to AchievementsAndroid.CallStatic, and nothing around those calls deals with failure. A Java exception comes back through CallStatic as a C# exception, and building the AndroidJavaClass handle can fail as well if the class is not in the build. In both cases the exception travels up to whoever started the operation.

For the screens, that caller is the UI. The settings dialog opens quests, achievements and leaderboards through the public methods, and the achievement dialogs open achievements the same way. They call a void method and move on, so a failure means an exception in a button handler and a player who sees nothing happen. Those public methods have to keep their names and void signatures, which means the player has to be told from inside them.

For the sync, the damage is less visible and lasts longer. TrySynchronizeAchievements sets _achievementChanged to false and then calls SynchronizeAchievements. If the send throws, the checksum is not saved, which is right, but the flag is already down. The progress is still unsent and nothing remembers that. The summary on the flag admits the same thing for a missing session: the method returns early and nothing retries until the next change.

Take a device id of 42, a castle id of 42, a raised flag and a null Session. Under the present lines the flag drops, SynchronizeAchievements returns at its first check, and a later run of TrySynchronizeAchievements with the same ids finds the flag down and does nothing. Under the new lines SynchronizeAchievements returns false, the flag goes back up, and that later run enters the block again and sends as soon as there is a session.

The cure for this is to let the result travel upwards. SynchronizeAchievements returns false when there is no session, no achievement data, or the send fails, and true when the data went out or the stored checksum shows that nothing differs. That last case has to count as success, since otherwise an unchanged account would keep its flag raised for ever and recompute the checksum on each attempt for no gain.

I considered clearing the flag only after a successful sync. I prefer to keep clearing it first and raise it again on failure. If another change is flagged while the sync is running, clearing afterwards would wipe out that newer change, whereas the order I keep leaves it standing. It also means a nested attempt does not start a second sync for the same change.

I am not adding a timer or a retry loop. The flag is looked at whenever TrySynchronizeAchievements runs, which is probably on each reported game id and each achievement change, and those are reasonable moments to try again. A build that lacks the Java class would fail on every pass of a loop, so tying retries to events that happen anyway keeps the cost to one logged error per attempt.

All Java calls go through one small helper, TryCallAndroid, which takes the method name and arguments, logs a failure with the method name and returns a bool. The handle is fetched inside the try as well, because the AchievementsAndroid property is evaluated there, so a missing class is covered along with a failing method. I catch Exception and not only AndroidJavaException, since creating the handle may fail with a plainer type, and the try block holds nothing but that one call, so it cannot hide mistakes in our own logic.

SetAchievementsProgress keeps its choice of calls. With both lists filled it makes the combined call and returns; otherwise at most one of the two remaining branches has anything to send. No path makes two calls, so there is no half-delivered state to describe and one bool is enough. When both lists are empty it returns true, because having nothing to send is not a failure and the checksum should then be saved as it is now.

The checksum is where swallowing an exception could do real harm. Today a throwing send skips SaveInt simply because the exception leaves the method. Once the exception is caught, that protection is gone, and saving regardless would make the next attempt see a matching checksum and skip data that never arrived. So SynchronizeAchievements has to check the result and return false before reaching SaveInt. The key and the stored value stay as they are.

The other failure sits in the percentage calculation, achievementData.Progress * 100 / levelInfo.Limit. The comment beside it calls this an integer percentage, so a limit of 0 throws a DivideByZeroException. With progress 37, a limit of 50 gives 74 and a limit of 0 throws, which loses the entries of every other achievement too. Under the new lines the zero-limit level is logged with both its ids and skipped, and the one with a limit of 50 still goes out as 74.

I compare with exactly zero, because that is the only value that breaks the division; I do not want to alter what is sent for any other limit. The progress builder may already exist when the level is skipped, but SetAchievementsProgress looks at its length, so an empty one sends nothing. A skipped level does not make the sync fail, as retrying cannot repair configuration. The consequence is that once the limit is corrected, that level is probably sent only when the checksum next differs.

For the player-facing part, each open method checks the result and shows a message such as "Achievements could not be opened. Please try again later." through Main.Instance.GuiManager.ShowMessage, the same call the reset method just above already uses with a plain English text. A failed background sync is only logged. The player did not ask for it and can do nothing about it, so a popup there would just be noise.

A test should pin down that a failed send leaves the stored checksum alone and the change pending, and that the next attempt with matching ids sends and saves it. It should cover the null session in the same way, check that a matching checksum clears the flag, and check that a zero-limit level drops out while its neighbours are still sent. For the screens, a failing Java call should produce exactly one message and no exception. The static state and the JNI handle make this awkward to isolate, so some of it probably has to be checked on a device.

@@ -5,8 +5,11 @@
  * when a change has been flagged and the game id bound to the device account is nonzero and equals
  * the game id set by AuthorizeCommand. A CRC stored per account skips sending data that has not
  * changed. Achievements are sent as pipe-separated id lists, split into unlock-only entries and
- * percentage-progress entries.
+ * percentage-progress entries. A change that could not be delivered, for lack of a session or
+ * because the Java call failed, stays flagged and is tried again the next time
+ * TrySynchronizeAchievements runs.
  */
+using System;
 using System.Text;
 using Sh.ServerInteraction;
 using Sh.ServerInteraction.Commands;
@@ -19,8 +22,8 @@
     public class AchievementsHelper : MonoBehaviour
     {
         /// <summary>
-        /// Cleared just before SynchronizeAchievements runs, so if that method returns early
-        /// because there is no session, nothing retries until the next change.
+        /// Cleared just before SynchronizeAchievements runs and raised again if that method
+        /// reports that the change was not delivered, so the next attempt picks it up.
         /// </summary>
         private static bool _achievementChanged;
         /// <summary>
@@ -36,22 +39,43 @@
             get { return _achievementsAndroid ?? (_achievementsAndroid = new AndroidJavaClass("com.my.hustlecastle.Achievements")); }
         }
 
-        private static void AndroidCallOpenAchievements()
-        {
-            AchievementsAndroid.CallStatic("openAchievements");
-        }
-
-        private static void AndroidCallOpenQuests()
-        {
-            AchievementsAndroid.CallStatic("openQuests");
-        }
-
-        private static void AndroidCallOpenLeaderBoards()
-        {
-            AchievementsAndroid.CallStatic("openLeaderboards");
-        }
-        
-        private static void SetAchievementsProgress(StringBuilder simpleAchievements, StringBuilder progressAchievements)
+        /// <summary>
+        /// Calls a static method of the Java class. A failure is logged and reported as false,
+        /// whether it comes from creating the class handle or from the method itself.
+        /// </summary>
+        private static bool TryCallAndroid(string methodName, params object[] args)
+        {
+            try
+            {
+                AchievementsAndroid.CallStatic(methodName, args);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Achievements: Java call '" + methodName + "' failed: " + exception);
+                return false;
+            }
+        }
+
+        private static bool AndroidCallOpenAchievements()
+        {
+            return TryCallAndroid("openAchievements");
+        }
+
+        private static bool AndroidCallOpenQuests()
+        {
+            return TryCallAndroid("openQuests");
+        }
+
+        private static bool AndroidCallOpenLeaderBoards()
+        {
+            return TryCallAndroid("openLeaderboards");
+        }
+        
+        /// <summary>
+        /// Returns false only when a call was made and failed; having nothing to send is a success.
+        /// </summary>
+        private static bool SetAchievementsProgress(StringBuilder simpleAchievements, StringBuilder progressAchievements)
         {
             // A null builder is treated as length 0.
             var simpleAchievementsLength = (simpleAchievements == null ? 0 : simpleAchievements.Length);
@@ -61,17 +85,17 @@
             // non-empty list gets its own call, and nothing is sent when both are empty.
             if (simpleAchievementsLength > 0 && progressAchievementsLength > 0)
             {
-                AchievementsAndroid.CallStatic("unlockAchievementsAndSetProgress", simpleAchievements.ToString(), progressAchievements.ToString());
-                return;
+                return TryCallAndroid("unlockAchievementsAndSetProgress", simpleAchievements.ToString(), progressAchievements.ToString());
             }
             if (simpleAchievementsLength > 0)
             {
-                AchievementsAndroid.CallStatic("unlockAchievements", simpleAchievements.ToString());
+                return TryCallAndroid("unlockAchievements", simpleAchievements.ToString());
             }
             if (progressAchievementsLength > 0)
             {
-                AchievementsAndroid.CallStatic("setAchievementsProgress", progressAchievements.ToString());
-            }
+                return TryCallAndroid("setAchievementsProgress", progressAchievements.ToString());
+            }
+            return true;
         }
         
         public static void ResetAchievements()
@@ -80,19 +104,33 @@
             Main.Instance.GuiManager.ShowMessage("Reset only available in NOT_FOR_RELEASE on iOS/Android.");
         }
 
+        private static void ShowOpenFailedMessage(string screenName)
+        {
+            Main.Instance.GuiManager.ShowMessage(screenName + " could not be opened. Please try again later.");
+        }
+
         public static void OpenAchievements()
         {
-            AndroidCallOpenAchievements();
+            if (!AndroidCallOpenAchievements())
+            {
+                ShowOpenFailedMessage("Achievements");
+            }
         }
 
         public static void OpenQuests()
         {
-            AndroidCallOpenQuests();
+            if (!AndroidCallOpenQuests())
+            {
+                ShowOpenFailedMessage("Quests");
+            }
         }
 
         public static void OpenLeaderboards()
         {
-            AndroidCallOpenLeaderBoards();
+            if (!AndroidCallOpenLeaderBoards())
+            {
+                ShowOpenFailedMessage("Leaderboards");
+            }
         }
         
         private static void TrySynchronizeAchievements()
@@ -101,8 +139,12 @@
             // sync, while a castle id of 7 keeps the change pending.
             if (_achievementChanged && _deviceAccountGameId != 0 && _deviceAccountGameId == _castleGameId)
             {
+                // Cleared first, so that a change flagged during the sync is not lost.
                 _achievementChanged = false;
-                SynchronizeAchievements();
+                if (!SynchronizeAchievements())
+                {
+                    _achievementChanged = true;
+                }
             }            
         }
 
@@ -134,17 +176,21 @@
             AuthorizeCommand.OnGameIdSet += RealGameIdUpdated;
         }
 
-        private static void SynchronizeAchievements()
+        /// <summary>
+        /// Returns false when the change could not be delivered and has to stay pending.
+        /// Data that matches the stored CRC counts as delivered.
+        /// </summary>
+        private static bool SynchronizeAchievements()
         {
             if (Main.Instance.Session == null)
             {
-                return;
+                return false;
             }
             
             var achievements = Main.Instance.Session.Achievements;
             if (achievements == null)
             {
-                return;
+                return false;
             }
             
             var previousCrc = SharedData.AccountDependent.LoadInt("achievementsCrc", 0);
@@ -153,15 +199,20 @@
             // sent again every time.
             if (previousCrc != 0 && calculatedCrc == previousCrc)
             {
-                return;
-            }
-            SynchronizeAndroidAchievements(achievements);
-            // Saved only after the send call, under account-dependent storage, so each account
-            // keeps its own CRC.
+                return true;
+            }
+            if (!SynchronizeAndroidAchievements(achievements))
+            {
+                // The old CRC stays, otherwise the next attempt would skip the unsent data.
+                return false;
+            }
+            // Saved only after a successful send, under account-dependent storage, so each
+            // account keeps its own CRC.
             SharedData.AccountDependent.SaveInt("achievementsCrc", calculatedCrc);
-        }
-
-        private static void SynchronizeAndroidAchievements(AchievementsManager achievements)
+            return true;
+        }
+
+        private static bool SynchronizeAndroidAchievements(AchievementsManager achievements)
         {
             StringBuilder simpleAchievements = null;
             StringBuilder progressAchievements = null;
@@ -199,6 +250,14 @@
                         {
                             progressAchievements = new StringBuilder();
                         }
+                        // A zero limit has no percentage. Only this level is skipped, so a
+                        // configuration mistake does not hold back the other achievements.
+                        if (levelInfo.Limit == 0)
+                        {
+                            Debug.LogError("Achievements: level '" + levelInfo.GooglePlayId + "' of achievement "
+                                + achievementData.Id + " has a zero limit and is skipped.");
+                            continue;
+                        }
                         // Integer percentage of the level limit: progress 37 with a limit of 50
                         // gives 3700 / 50 = 74, and progress above the limit yields more than 100.
                         var percentValue = achievementData.Progress * 100 / levelInfo.Limit;
@@ -216,7 +275,7 @@
             {
                 progressAchievements.Length--;
             }
-            SetAchievementsProgress(simpleAchievements, progressAchievements);
+            return SetAchievementsProgress(simpleAchievements, progressAchievements);
         }
     }
 }
